The maintenance agenda is awkward to drive from the keyboard. Pressing Escape to give up on a search or on a filter being edited closes the whole window. Enter in the search box does nothing: the search only runs after the typing pause. Enter on a grid row does not open it. Ctrl+F does not reach the search box. Typing in the grid does not start a search. Separately, double-clicking a column header to sort also opens the selected maintenance for editing.

The screen should support these common gestures without closing itself or opening records nobody asked for.

The form has KeyPreview set, so view_KeyDown sees every key before the focused control does. Today its switch handles five keys. Escape calls this.Close() unconditionally. Insert and F2 are guarded by the buttons' Enabled state. F5 refreshes. Delete needs the grid to have focus. Nothing in it looks at where focus is when Escape is pressed. Someone who has typed "filtro" into tbLocalizar and presses Escape to back out loses the whole window. The same happens when panelBotoesDoFiltro is showing the Ok and Cancel buttons of a filter that has not been applied yet.

Search is reachable only by clicking the box or by pressing Down from it toward the grid. The reverse trip does not exist. tbLocalizar_KeyDown reacts only to Keys.Down. Enter in the box is ignored, so the user always waits for the 750 ms timer even after deliberately finishing the text. In the grid, Enter follows the control's default behaviour. Opening a row needs the mouse or F2, and F2 only works when editing is allowed. When only consultation is allowed, the keyboard cannot open a row at all.

There is also a real bug in grid_CellDoubleClick. The DataGridView raises CellDoubleClick for header cells with RowIndex -1. The handler ignores its arguments and calls btAlterar_Click or btConsultar_Click, which open whatever row is currently selected. Double-clicking a header to sort, which grid_ColumnHeaderMouseClick turns into viewModel.Ordena, therefore also pops up the edit dialog for an unrelated record.

I keep the new KeyDown logic, apart from Enter in the search box, inside view_KeyDown and decide by focus, instead of attaching new KeyDown handlers to the grid. KeyPreview already routes everything there. The Delete case already uses this.grid.Focused as its gate. One switch that reads the focus state also keeps the order of precedence in one place.

Escape gets a small helper with three steps in order. First, if tbLocalizar has focus and contains text, the box is cleared and the search runs at once. Second, if panelBotoesDoFiltro is visible, viewModel.CancelaFiltro() is called, the same call the Cancel button makes. Only otherwise does the form close, as before. In the first two cases the key is marked handled and its key press suppressed.

Clearing the box raises TextChanged, and tbLocalizar_TextChanged restarts the timer. The immediate search therefore has to stop the timer itself. Otherwise a second, redundant tick would set TextoBusca again 750 ms later.

That immediate search is the body of timer_Tick moved into its own method. It stops the timer, shows the wait cursor, assigns viewModel.TextoBusca and shows any exception through showMessage. timer_Tick now calls this method, and so do Escape and Enter. All three paths share the same error handling and cursor restoration in finally. Copying the try block three times would let them drift apart.

Enter in tbLocalizar runs that search and moves focus to the grid, with SuppressKeyPress set so the box does not beep. view_KeyDown only acts on Enter while the grid has focus, so the textbox handler still receives it. Down keeps its current behaviour. I reorder that handler so the existing comment about Handled staying false still describes the Down path truthfully.

Enter on the grid, when no cell is being edited, goes through one row-opening helper. It does nothing when RowCount is 0. Otherwise it opens the row for editing when btAlterar is enabled and in consultation when it is not, passing null event arguments as the double-click always did. Shift+Enter always consults, which gives read-only access even when editing is allowed. I still refuse Alt combinations so menu mnemonics are left alone.

grid_CellDoubleClick now returns early for e.RowIndex below zero and otherwise calls the same helper. The permission rule for mouse and keyboard is therefore written once, and double-click and Enter behave the same way.

Getting back to the search needs three routes:
- F3 and Ctrl+F focus tbLocalizar and select its text, so typing replaces the previous search.
- Up on the first row of the grid, or on a grid with no current cell, returns to the box, mirroring Down. Shift+Up is left alone because it extends the selection.
- Typing in the grid starts a search. This uses KeyPress, since KeyDown does not give the character. The designer file only wires view_KeyDown, so the constructor subscribes view_KeyPress to the form's KeyPress, which KeyPreview also delivers first.

That KeyPress handler acts only while the grid itself has focus. When a cell editor is open, the grid is not Focused, so editing is untouched. It ignores control and whitespace characters, which also drops the control characters produced by Ctrl+C or Ctrl+F. Otherwise it moves focus to tbLocalizar, puts the caret at the end, inserts the character and marks the press handled. Inserting raises TextChanged, so the normal debounce follows.

Two examples. Today, with "bomba" typed and focus in the box, Escape closes the form. With the new lines, the box becomes empty, the timer stops and TextoBusca is set to the empty string right away; the form stays open, and a second Escape closes it. Today, a double-click on a header with row 3 selected and editing enabled sorts the column and then calls btAlterar_Click, opening row 3. With the new lines, e.RowIndex is -1, so only the sort happens.

Some edge cases:
- Escape with an empty search box and no pending filter still closes the form, so existing habits survive.
- Insert, F2, F5 and Delete are untouched.
- Enter with no rows does nothing rather than asking the view model to act on an empty selection.
- Ctrl+F arrives with KeyCode F and Control set, which is why the case checks e.Control.
- If the form happens to declare an AcceptButton, Enter in the textbox might be consumed before KeyDown. That still needs checking in the designer, though probably none is set on a list screen.

The file header and the summaries of view_KeyDown and grid_CellDoubleClick now describe the new behaviour.

A test opening the screen from the menu, as the existing agenda test does, should pin down the following:
- Escape with text in the search box leaves the form open and empties TextoBusca.
- Escape with an empty box closes the form.
- Enter in the box applies the search without waiting for the timer.
- Enter on a row opens the edit dialog only when editing is enabled.
- A header double-click opens no dialog.

@@ -4,7 +4,10 @@
  * search box are bound to view-model properties, and toolbar permissions are read once. Row
  * actions pass the grid's selected indexes to the view model, column headers ask it to sort, and
  * the filter chips, context menu and Filtrar dropdown select or drop filters by name. Typing in
- * the search box is debounced by the timer before TextoBusca is set.
+ * the search box is debounced by the timer before TextoBusca is set, unless Enter or Escape in the
+ * box asks for the search right away. The keyboard also moves between the search box and the grid:
+ * Ctrl+F or F3 and Up on the first row reach the box, Down and Enter leave it, and characters typed
+ * in the grid continue the search.
  */
 using GRBase.generico;
 using BriviRix.Interfaces;
@@ -30,6 +33,9 @@
         public AgendaDeManutencoesView(){
             this.InitializeComponent();
             this.viewModel = new AgendaDeManutencoesViewModel(this);
+            // The designer wires view_KeyDown only; characters typed while the grid has focus are
+            // caught here so they can be redirected to the search box.
+            this.KeyPress += this.view_KeyPress;
         }
 
         public override void AtribuiDataSources(){
@@ -102,12 +108,13 @@
 
         /// <summary>
         /// KeyPreview is set on the form, so these keys arrive here before the focused control
-        /// handles them.
+        /// handles them. Escape first clears a search being typed, then cancels a pending filter,
+        /// and only then closes the form; Enter and Up act only while the grid has focus.
         /// </summary>
         private void view_KeyDown(Object sender, KeyEventArgs e){
             switch (e.KeyCode){
                 case Keys.Escape:
-                    this.Close();
+                    this.TrataEscape(e);
                     break;
 
                 case Keys.Insert:
@@ -130,7 +137,105 @@
                     if (this.grid.Focused && this.btExcluir.Enabled)
                         this.btExcluir_Click(this.btExcluir, e);
                     break;
-            }
+
+                // Enter on the grid opens the current row the same way a double-click does instead
+                // of moving to the next row; Shift+Enter always opens it in consultation.
+                case Keys.Enter:
+                    if (this.grid.Focused && !this.grid.IsCurrentCellInEditMode && !e.Alt){
+                        this.AbreLinhaSelecionada(e.Shift);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                // On the first row, Up leaves the grid for the search box, mirroring Down in
+                // tbLocalizar_KeyDown; Shift+Up keeps extending the selection.
+                case Keys.Up:
+                    if (this.grid.Focused && !e.Shift && (this.grid.CurrentCell == null || this.grid.CurrentCell.RowIndex == 0)){
+                        this.FocaBusca();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.F3:
+                    this.FocaBusca();
+                    e.Handled = true;
+                    break;
+
+                case Keys.F:
+                    if (e.Control && !e.Alt){
+                        this.FocaBusca();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escape only closes the form when there is nothing smaller to undo: text in a focused
+        /// search box is cleared and searched at once, and a filter awaiting Ok or Cancel is
+        /// cancelled.
+        /// </summary>
+        private void TrataEscape(KeyEventArgs e){
+            if (this.tbLocalizar.Focused && this.tbLocalizar.TextLength > 0){
+                // Clear raises TextChanged and restarts the timer; ExecutaBusca stops it again so
+                // the empty search is not repeated by a later tick.
+                this.tbLocalizar.Clear();
+                this.ExecutaBusca();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (this.panelBotoesDoFiltro.Visible){
+                this.viewModel.CancelaFiltro();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Printable characters typed while the grid itself has focus continue the search in
+        /// tbLocalizar; an open cell editor has the focus instead of the grid, so editing is not
+        /// affected.
+        /// </summary>
+        private void view_KeyPress(Object sender, KeyPressEventArgs e){
+            if (!this.grid.Focused || Char.IsControl(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            this.tbLocalizar.Focus();
+            this.tbLocalizar.SelectionStart = this.tbLocalizar.TextLength;
+            this.tbLocalizar.SelectionLength = 0;
+            // Inserting raises TextChanged, so the usual debounce runs the search.
+            this.tbLocalizar.SelectedText = e.KeyChar.ToString();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selecting the whole text lets the next keystroke replace the previous search.
+        /// </summary>
+        private void FocaBusca(){
+            this.tbLocalizar.Focus();
+            this.tbLocalizar.SelectAll();
+        }
+
+        /// <summary>
+        /// Opens the selected row for editing when editing is enabled and not refused by the
+        /// caller, otherwise in consultation; both handlers receive null event arguments. An empty
+        /// grid opens nothing.
+        /// </summary>
+        private void AbreLinhaSelecionada(bool somenteConsulta){
+            if (this.grid.RowCount == 0)
+                return;
+
+            if (!somenteConsulta && this.btAlterar.Enabled)
+                this.btAlterar_Click(this.btAlterar, null);
+            else
+                this.btConsultar_Click(this.btConsultar, null);
         }
 
         /// <summary>
@@ -207,14 +312,15 @@
         }
 
         /// <summary>
-        /// Opens the row for editing when editing is enabled, otherwise in consultation; both
-        /// handlers receive null event arguments.
+        /// Opens the row for editing when editing is enabled, otherwise in consultation, through
+        /// the same path as Enter. Double-clicking a column header reports RowIndex -1 and is left
+        /// to the sort in grid_ColumnHeaderMouseClick instead of opening the selected row.
         /// </summary>
         private void grid_CellDoubleClick(Object sender, DataGridViewCellEventArgs e){
-            if (this.btAlterar.Enabled)
-                this.btAlterar_Click(this.btAlterar, null);
-            else
-                this.btConsultar_Click(this.btConsultar, null);
+            if (e.RowIndex < 0)
+                return;
+
+            this.AbreLinhaSelecionada(false);
         }
 
         private void grid_ColumnHeaderMouseClick(Object sender, DataGridViewCellMouseEventArgs e){
@@ -224,6 +330,15 @@
         }
 
         private void tbLocalizar_KeyDown(Object sender, KeyEventArgs e){
+            // Enter runs the search at once instead of waiting for the timer and then moves to the
+            // grid; the key press is suppressed so the box does not beep.
+            if (e.KeyCode == Keys.Enter){
+                this.ExecutaBusca();
+                this.grid.Focus();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Down arrow moves focus from the search box into the grid; Handled stays false so the
             // key is not suppressed.
             if (e.KeyCode == Keys.Down){
@@ -241,9 +356,17 @@
         }
 
         private void timer_Tick(Object sender, EventArgs e){
+            this.ExecutaBusca();
+        }
+
+        /// <summary>
+        /// Shared by the timer, Enter and Escape in the search box, so every path stops the timer,
+        /// shows exceptions and restores the cursor the same way.
+        /// </summary>
+        private void ExecutaBusca(){
             try{
                 // Stopping first makes the tick run once per pause instead of repeating every 750
-                // ms.
+                // ms, and keeps a pending tick from repeating a search run directly.
                 this.timer.Stop();
                 this.showWaitCursor();
                 this.viewModel.TextoBusca = this.tbLocalizar.Text;
